Ticks in the search results grid get lost when rows are loaded again. If a page is requested a second time, for example because a short reply left rows of that page empty, the reply overwrites rows the user already ticked. Those rows still look bold and green, but the download no longer includes them. When a reply reports a different total, every tick is dropped. The selection should survive reloads. It should match Url to Url, restore the row's look when the row comes back, and still count for the selection while the row waits to reload.

Today the grid is bound straight to gridData, and the tick lives only on the SearchResult object in a slot. Query_DataArrived copies each incoming row into its slot with a plain assignment, whether or not the slot already holds a result. When the reported total differs from the array length, it also swaps in a fresh array of nulls. GetSelection then filters gridData for ticked objects. The visual mark is separate. grid_CellValueChanged writes a bold font and green colour into row.DefaultCellStyle, and that style belongs to the DataGridViewRow, not to the data.

This goes wrong in two ways. The first is the overwrite. Say the total is 450 and page 2 comes back with only 150 rows. Rows 350 to 399 stay null, so the timer asks for page 350/200+1 = 2 again. The new reply writes fresh objects into rows 200 to 349. Any tick in that range is now on an object that is no longer in the array, and GetSelection misses it. The row keeps its bold green style, so the grid shows a tick that the download will not use. The second is the total change. Say the user ticks row 10, whose Url is A, and a later reply reports 460 instead of 450. The array is replaced and row 10 becomes null, so GetSelection returns nothing. The form then shows "0 / 460". When the timer reloads page 1, A comes back unticked.

The ticks need to live outside gridData, keyed by something that stays the same across replies. Url is the obvious key. It is what the form passes to the download, and it is what the file name link opens. I keep a list of ticked results. grid_CellValueChanged removes any entry with the same Url and adds the result again if it is now ticked. CleanGrid clears the list, so a new search, or the error path in the timer that empties the grid, still starts with no selection. I compare with ==, which works whether Url is a string or a Uri.

Another option the code suggests is to copy the loaded rows from the old array into the new one when the total changes. I reject it. The existing comment says rows loaded so far become null and the timer fetches them again, and copied rows would never be refetched since they are no longer null. Skipping already filled slots in the arrival loop would fix the overwrite case but not the total change.

In the arrival loop, each incoming row gets IsSelected set from the kept list. Its row style is then set to match, so a refilled row is styled from its data and not from whatever was there before. Setting a style creates a Font, so I only do it when the row is ticked or already has a DefaultCellStyle. Rows that were never styled keep their default. I move the styling into a small helper that takes the row and a flag, so the tick handler and the arrival loop share the same font and colour choice. A null row in a reply gets the regular style if its row was styled before.

GetSelection now returns a snapshot of the kept list. In the example above it yields A even while row 10 is empty, and the label reads "1 / 460". When page 1 reloads, the row holding A turns bold and green again with its box ticked. In the overwrite example, the ticks in rows 200 to 349 come back on the new objects, and the styles agree with them. The snapshot is an array, so each result the form gets, for Count() or for Select(), is one stable set. The order is now the order in which things were ticked, not the grid order. The download takes a list of URLs, so that probably does not matter.

Some edge cases remain. Two results with the same Url are treated as one tick, which is probably right for a download list. The list may hold the old object for a Url after the row reloads, and that is harmless because only Url and IsSelected are read. Unticking the new object still removes the entry by Url. Setting IsSelected in code does not raise CellValueChanged on an array source, so the loop does not feed back into the list. I also update the comment in CleanGrid and the one on replacing the array, since both speak of what happens to rows and the selection.

A test should deliver a page, tick a row, and then deliver a reply with a different total. It should check that GetSelection still yields that row's Url. A second test should re-deliver the same page and check that the tick and the count survive. GetTotalCount should keep reporting the total as it does now.

@@ -36,6 +36,12 @@
 		/// </summary>
 		SearchResult[] gridData;
 
+		/// <summary>
+		/// Results the user has ticked, kept apart from gridData so a tick survives when its row is
+		/// emptied by a new total or filled again by a later reply; matched to rows by Url.
+		/// </summary>
+		readonly List<SearchResult> tickedResults = new List<SearchResult>();
+
 		public event EventHandler SelectionChanged;
 
 		int prevSelect;
@@ -50,9 +56,10 @@
 		void CleanGrid()
 		{
 			grid.AutoGenerateColumns = false;
-			// An empty array gives the timer nothing to load and GetSelection nothing to return
-			// until a reply sets the total.
+			// An empty array gives the timer nothing to load, and clearing the ticks gives
+			// GetSelection nothing to return until the user ticks rows of the new results.
 			gridData = new SearchResult[0];
+			tickedResults.Clear();
 			grid.DataSource = gridData;
 			SelectionChanged.Try(h => h(null, null));
 		}
@@ -126,7 +133,7 @@
 					MessageBox.Show(e.ErrorText, Resources.ErrorLabel, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				// A new total replaces the array, so rows loaded so far become null and the timer
-				// fetches them again.
+				// fetches them again; their ticks stay in tickedResults and return with the rows.
 				if (e.TotalData.HasValue && gridData.Length != e.TotalData.Value)
 				{
 					gridData = new SearchResult[e.TotalData.Value];
@@ -140,7 +147,17 @@
 					gridData.Length - firstRow : e.Data.Length;
 				for (int i = 0; i < rowCount; i++)
 				{
-					gridData[firstRow + i] = e.Data[i];
+					SearchResult data = e.Data[i];
+					// A reply may refill a row that was already loaded, or bring back a row emptied
+					// by a new total, as a new object: the tick is taken from the kept list and the
+					// row's style is set again to match it.
+					bool ticked = data != null && tickedResults.Any(t => t.Url == data.Url);
+					if (data != null)
+						data.IsSelected = ticked;
+					gridData[firstRow + i] = data;
+					DataGridViewRow row = grid.Rows[firstRow + i];
+					if (ticked || row.HasDefaultCellStyle)
+						SetRowStyle(row, ticked);
 				}
 				grid.Refresh();
 			});
@@ -148,7 +165,9 @@
 
 		public IEnumerable<SearchResult> GetSelection()
 		{
-			return gridData.Where(r => r != null && r.IsSelected);
+			// Includes ticked results whose rows are waiting to be loaded again, in the order
+			// they were ticked.
+			return tickedResults.ToArray();
 		}
 
 		public int GetTotalCount()
@@ -164,12 +183,20 @@
 			SearchResult data = row.DataBoundItem as SearchResult;
 			if (data != null)
 			{
-				DataGridViewCellStyle ds = row.DefaultCellStyle;
-				ds.Font = new Font(grid.DefaultCellStyle.Font,
-					data.IsSelected ? FontStyle.Bold : FontStyle.Regular);
-				ds.ForeColor = data.IsSelected ? Color.Green : grid.DefaultCellStyle.ForeColor;
+				tickedResults.RemoveAll(t => t.Url == data.Url);
+				if (data.IsSelected)
+					tickedResults.Add(data);
+				SetRowStyle(row, data.IsSelected);
 				SelectionChanged.Try(h => h(null, null));
 			}
+		}
+
+		void SetRowStyle(DataGridViewRow row, bool ticked)
+		{
+			DataGridViewCellStyle ds = row.DefaultCellStyle;
+			ds.Font = new Font(grid.DefaultCellStyle.Font,
+				ticked ? FontStyle.Bold : FontStyle.Regular);
+			ds.ForeColor = ticked ? Color.Green : grid.DefaultCellStyle.ForeColor;
 		}
 
 		private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
